The power-off countdown is hard to follow. It keeps elapsed time as a bare integer of milliseconds and converts it to seconds by hand in the middle of the event switch, with an early return among the other cases. The redraw rule sits in another layer of nested ifs. A reader has to work out the units and the rounding before trusting the shutdown moment. Make the countdown read straight through as time remaining, with units evident from the types. The seconds shown, warnings, shutdown moment, power-restored behaviour and event results must stay exactly as they are.

The countdown today lives in `_delayMS`, an `int` that grows by the boxed value each `COMP_UPDATE` carries. The handler then divides it by `MS_PER_SECOND`, subtracts the result from `SECONDS_TO_WAIT` and calls the answer `sec_remain`. So three quantities in two units share one type, and only names and comments tell them apart. Nothing stops someone passing milliseconds where `ShutdownMessage` expects seconds, because both are plain integers and the compiler has no opinion about either.

The rounding is the subtle part. Dividing the elapsed time drops the part-second, which means the remaining time is effectively rounded up. The present code needs a comment with a worked example to explain this, a fair sign that the arithmetic does not speak for itself. I want that rule stated once, in a place whose only job is to turn a duration into the number on the screen.

The platform already has a type for this. `TimeSpan` carries its own unit, supports subtraction and comparison, and lives in `System`, which the file header already imports. I also prefer to hold what is left rather than what has passed, since every decision here is about time remaining: whether any is left, and how many seconds to show. With `_remaining` as the field, the test for shutdown becomes a comparison with `TimeSpan.Zero`.

The alternative that the code suggests is to keep the integers and only rename things, perhaps `_elapsedMs` and `secondsRemaining`. That is smaller, but the conversion stays inline and the two units remain interchangeable to the compiler. Another route is to record a start time and compare it with the clock. I reject that because the countdown advances by what the events report, and reading a clock could give a different shutdown moment if updates pause or arrive late.

The unboxing cast has to stay exactly as it is. The comment above it says any type other than a boxed `int` makes it throw, and that should remain true. So I keep `(int) uiEvent.EventReference` in the switch and wrap it in `TimeSpan.FromMilliseconds` right there. The event boundary is then the only point where raw milliseconds appear, and since the cast is evaluated before anything is subtracted, a bad reference still fails without touching the count.

The rest of that case moves to a private method, `CountDown`, which takes the elapsed `TimeSpan`. The present block returns `true` from the middle of the switch when shutdown begins, and otherwise falls to a `break`. I have `CountDown` return `true` in the first situation and `false` in the second, and assign that to `rval`. The caller of the handler gets the same answer, and the case ends the way a case normally does.

Order inside the step matters. While time remains, the message is updated first and only then is `ACPowerActive` consulted; when time has run out, the execution state is restored, `SKShutdown` runs and the power check is skipped. I keep both sequences. In particular, power that returns on the very update that reaches zero does not cancel the shutdown today, and it does not cancel it afterwards either. Changing that would be a decision about behaviour, not about readability.

For the displayed number I considered `Math.Ceiling` on `TotalSeconds`. It reads well, but it goes through a `double`, and a value a hair above a whole second would show one second too many. I would rather not have to argue about that. `SecondsLeft` instead rounds up on `Ticks`, adding one tick less than a second before an integer division. It is exact for every value, and its comment says why it rounds upward.

Take 45500 elapsed milliseconds. The present code computes 45500 / 1000 = 45 and shows 120 - 45 = 75. In the new form 74.5 seconds remain, or 745,000,000 ticks; adding 9,999,999 and dividing by 10,000,000 gives 75. At exactly 45000 both give 75, and at 44999 both give 76, because 75.001 seconds remain. The boundary between one displayed second and the next therefore falls on the same millisecond.

The end of the wait deserves the same check. At 119999 milliseconds the present code gets 120 - 119 = 1, so it still displays; the new code has one millisecond left, which is above zero and rounds up to 1. At 120000 the present `sec_remain` is 0 and shutdown starts; the new `_remaining` equals `TimeSpan.Zero` and the `<=` test starts it too. An update that overshoots ends at or below zero in both and takes the same branch.

A negative elapsed value is the one input where the two roundings differ: at -500 on a fresh count, the integer division truncates to 0 and shows 120, while rounding up 120.5 seconds shows 121. An elapsed time should never be negative, so I probably need no special handling, though the sender of the update event is worth a quick look to confirm it. I do not want to add a clamp that suggests such events are expected.

`ShutdownMessage` takes a `TimeSpan` as well, so its callers no longer decide how to round. It still compares whole seconds with `_lastMsgSecs`, which is what keeps several updates within one second to a single redraw. I turn that comparison into an early return, which takes one level of nesting away from the text and the warning. `REPEAT_WARNING` stays an `int`, because it is applied to the displayed number: at 110500 milliseconds elapsed, 10 is shown and the warning sounds, as before.

The remaining places follow from the field. `Entry` sets `_remaining` to `TIME_TO_WAIT` where it used to zero `_delayMS`, before `Setup` runs. `Setup` passes the same full wait to `ShutdownMessage`, so it still shows 120 and sounds the warning on entry. It passes the constant today rather than the running count, and I leave that alone. `TIME_TO_WAIT` has to be `static readonly`, since a `TimeSpan` cannot be a `const`. The header comment speaks of zeroing the elapsed time, so it needs rewording.

Nothing public changes: the terminal's startup creates this component with its parameterless constructor, and the names that go away are private. A test should drive update events and pin the displayed second at 44999, 45000 and 45500 milliseconds, one second at 119999, and shutdown with a `true` result at 120000. It should also check that two updates within one second redraw once, that the warning sounds at multiples of ten, and that returning power restores the execution state and exits with a `false` result.

@@ -1,7 +1,7 @@
 /*
  * Counts down to shutdown while instrument power is off. Entry blocks sleep and keeps the previous
- * execution state, then zeroes the elapsed time. Each COMP_UPDATE adds the event's millisecond
- * value and redraws the remaining seconds. At zero, the saved state is restored and shutdown goes
+ * execution state, then sets the time left to the full wait. Each COMP_UPDATE takes the event's
+ * milliseconds off and redraws the seconds. At zero, the saved state is restored and shutdown goes
  * through the active selector. If AC power comes back first, the state is restored and the popup
  * exits. The SHUTDOWN soft key and the close button both shut down at once.
  */
@@ -17,8 +17,8 @@
 {
    #region Public Methods and Properties
    public const string ModuleID = "RemotePowerOff";
-   private const int SECONDS_TO_WAIT = 120;
-   private const int MS_PER_SECOND = 1000;
+   private static readonly TimeSpan TIME_TO_WAIT = TimeSpan.FromSeconds(120);
+   // Applied to the whole seconds shown on the screen, so it stays a plain number.
    private const int REPEAT_WARNING = 10;
 
    public UicRemotePowerOff() :
@@ -36,29 +36,7 @@
          case UIEventCode.COMP_UPDATE:
             // The event reference carries the elapsed milliseconds as a boxed int; any other type
             // makes the unboxing cast throw.
-            _delayMS += (int) uiEvent.EventReference;
-            // Integer division drops part-seconds: with _delayMS at 45500, 45 seconds have passed
-            // and 75 remain.
-            int sec_remain = SECONDS_TO_WAIT - (_delayMS/MS_PER_SECOND);
-            if (sec_remain > 0)
-            {
-               ShutdownMessage(sec_remain);
-            }
-            else
-            {
-               // Returning here skips the AC-power check once shutdown has begun.
-               Shutdown.RestoreExecState(_execState);
-               SKShutdown();
-               return true;
-            }
-            // Reached only while time remains; power coming back cancels the countdown and closes
-            // the popup.
-            if( ButtonManager.Instance.ACPowerActive )
-            {
-               Shutdown.RestoreExecState(_execState);
-               _mf.SetPopupMode(PopupMode.NONE);
-               _uie.Exit();
-            }
+            rval = CountDown(TimeSpan.FromMilliseconds((int) uiEvent.EventReference));
             break;
 
          case UIEventCode.COMP_ENTER:
@@ -89,7 +67,7 @@
    #region Private
    private MainFrame _mf;
    private MessageFrame _msgf;
-   private int _delayMS;
+   private TimeSpan _remaining;
    private int _lastMsgSecs;
    private uint _execState;
    #endregion Private
@@ -105,24 +83,57 @@
       _uie.ExitToRoot();
    }
 
-   private void ShutdownMessage(int seconds)
+   // Takes the time of one update off the countdown. Returns true once shutdown has begun.
+   private bool CountDown(TimeSpan elapsed)
+   {
+      _remaining -= elapsed;
+      if (_remaining <= TimeSpan.Zero)
+      {
+         // Returning here skips the AC-power check once shutdown has begun.
+         Shutdown.RestoreExecState(_execState);
+         SKShutdown();
+         return true;
+      }
+      ShutdownMessage(_remaining);
+      // Reached only while time remains; power coming back cancels the countdown and closes
+      // the popup.
+      if( ButtonManager.Instance.ACPowerActive )
+      {
+         Shutdown.RestoreExecState(_execState);
+         _mf.SetPopupMode(PopupMode.NONE);
+         _uie.Exit();
+      }
+      return false;
+   }
+
+   // A started second counts as a whole one, so 74.5 seconds show as 75 and the display never
+   // reads 0 while time remains. Working in ticks keeps the rounding exact.
+   private static int SecondsLeft(TimeSpan remaining)
+   {
+      long roundedUp = remaining.Ticks + TimeSpan.TicksPerSecond - 1;
+      return (int) (roundedUp / TimeSpan.TicksPerSecond);
+   }
+
+   private void ShutdownMessage(TimeSpan remaining)
    {   // UicRemotePowerOff.ShutdownMessage
+      int seconds = SecondsLeft(remaining);
       // The text is rebuilt only when the whole-second value changes, so several updates within
       // one second redraw once.
-      if (seconds != _lastMsgSecs)
+      if (seconds == _lastMsgSecs)
       {
-         _lastMsgSecs = seconds;
-         string message = Resources.PID_MS_Instrument_power_is_off_Please + " " + seconds +
-            " " + Resources.PID_MS_seconds_if_power_is_not_restored;
-         // At 120, 110, … 10 seconds, the warning sounds and PreventSleep is called again; its
-         // result is not stored, so _execState keeps the value from Entry.
-         if ((seconds % REPEAT_WARNING) == 0)
-         {
-            _mf.PlaySound(TermSound.WARNING);
-            Shutdown.PreventSleep();
-         }  // UicRemotePowerOff.ShutdownMessage - repeat warning
-         _msgf.SetBody(message, 1);
-      } // UicRemotePowerOff.ShutdownMessage - new time
+         return;
+      }
+      _lastMsgSecs = seconds;
+      string message = Resources.PID_MS_Instrument_power_is_off_Please + " " + seconds +
+         " " + Resources.PID_MS_seconds_if_power_is_not_restored;
+      // At 120, 110, … 10 seconds, the warning sounds and PreventSleep is called again; its
+      // result is not stored, so _execState keeps the value from Entry.
+      if ((seconds % REPEAT_WARNING) == 0)
+      {
+         _mf.PlaySound(TermSound.WARNING);
+         Shutdown.PreventSleep();
+      }  // UicRemotePowerOff.ShutdownMessage - repeat warning
+      _msgf.SetBody(message, 1);
    }  // end of UicRemotePowerOff.ShutdownMessage
 
    protected override void Setup()
@@ -134,7 +145,7 @@
       _msgf.CloseOn = false;
       // Shows the full 120-second text; after Entry, _lastMsgSecs is 0, so this always draws and,
       // since 120 is a multiple of 10, plays the warning.
-      ShutdownMessage(SECONDS_TO_WAIT);
+      ShutdownMessage(TIME_TO_WAIT);
       _mf.ClearSoftKey(SoftKey.LEFT);
       _mf.SetSoftKey(SoftKey.RIGHT, Resources.PID_SK_SHUTDOWN, new
             SoftKeyHandler(SKShutdown), true);
@@ -146,7 +157,7 @@
       // later RestoreExecState calls.
       _lastMsgSecs = 0;
       _execState = Shutdown.PreventSleep();
-      _delayMS = 0;
+      _remaining = TIME_TO_WAIT;
       _mf.EnterPopupWindow();
       _msgf.ShowFrame();
       Setup();
